When the top command bar is at its narrowest, the lesson context button always disappears and the classroom and sequence buttons stay, whatever area the teacher is in. In the lesson area that hides the button for the very thing being worked on. At that width, the lesson area should offer the sequence and lesson buttons, while every other area keeps classroom and sequence as now. The bar should take no more room than today and show no stray separators. All three buttons should still appear at wider widths.

The context group has three buttons: classroom, sequence and lesson. In UpdateShellCommandBarOverflow the only thing that decides whether the lesson button appears is the overflow mode. When the mode is Minimal, LessonContextButton and SequenceLessonSeparator are collapsed, and ContextGroupIcon goes with them. ClassroomSequenceSeparator is always set to visible, and nothing in that block touches the classroom button. So a narrow bar always ends up with classroom and sequence.

That is a sensible default for most areas, but it is the wrong pair in the lesson area. There the lesson is the item in hand, and its button is the one that vanishes. The method already reads _currentNavigationTag a few lines earlier to work out homePage, so the information needed to choose better is at hand and simply is not used for this choice.

The space argument is what drives the present behaviour, and I want to respect it. In Minimal the classroom button is given 92, the sequence button 96 and the lesson button 0, which the comment explains as a value that SetContextButtonWidth skips. Showing all three in the lesson area would be the simplest change, but it would add another button's width to a bar that is at its tightest. I would rather keep two buttons and change which two they are.

The pair for the lesson area should be sequence and lesson. The three buttons run from broad to specific, so the pair slides one step along instead of leaving a hole in the middle. Dropping the sequence button and keeping classroom would also fit, but a lesson sits most directly in its sequence, and that parent seems the more useful one to keep beside it. It also means the sequence button never changes, which keeps the logic to the two outer buttons.

The separators then follow naturally. ClassroomSequenceSeparator belongs with the classroom button and SequenceLessonSeparator with the lesson button. If each one takes the visibility of its outer button, there is exactly one separator between the two remaining buttons and none at the edge of the group. Today the first separator is unconditionally visible, which would leave it dangling in front of the sequence button once classroom is dropped, so it has to become conditional too.

Take Minimal mode with the tag "lesson". Under the present lines the lesson button is collapsed and passed 0, the classroom button gets 92 and the sequence button 96. Under the new lines SelectOuterContextButtons returns false for classroom and true for lesson, so classroom is collapsed and passed 0, sequence keeps 96, and lesson is shown with 92. The two widths handed out add up to 188 in both cases, so the bar needs no extra room.

Now take Minimal mode with the tag "worksheet". The helper returns true for classroom and false for lesson, which gives 92, 96 and 0, with the first separator visible and the second collapsed. That is exactly what the present lines produce. In any mode other than Minimal the helper returns true for both, so all three buttons and both separators are visible whichever area is open, and the arms for the wider modes keep their numbers.

The choice has to be made once and used twice, for visibility and for width. If ApplyContextOverflowWidths worked it out separately, the two could drift apart and a visible button could be left with whatever width it had before. I therefore pass the two answers into ApplyContextOverflowWidths as arguments. The cost is a wider private signature, which I accept because the call sits in the same routine that computes the answers.

Both directions of the switch need care because the controls keep their state. The classroom button's visibility must be set to visible explicitly whenever it is wanted, or it would stay hidden after leaving the lesson area or widening the window. Setting it on every pass covers that. A button passed 0 keeps its old limits while collapsed, and the next pass that shows it hands it a fresh positive width, so nothing stale survives.

For the area test I follow homePage and compare while ignoring case, with a null tag counting as not the lesson area. The tag switches in the command handlers compare with case, according to the comment there, but for layout the tolerant comparison is already the local habit. An unknown tag lands on the classroom and sequence pair, which is the safe result because it is the present one.

The choice now depends on the tag as well as the width, so the routine must run again after navigation. The shell calls it with ShellTopBar.ActualWidth and also with the new size's width when the size changes. The first of those is probably the navigation path, but I should check that it runs after the tag is updated, since otherwise the pair would lag by one page. I should also look at what text the lesson label carries at this width, because until now that button was never on screen there.

The part most worth pinning in a test is the helper, since it is static and needs no window: Minimal gives classroom only outside the lesson area and lesson only inside it, and every other mode gives both in either case. A check on the running shell should then narrow the window, move from lesson to worksheet and back, and widen it again, confirming that two buttons with one separator become three buttons with two separators. That round trip is where a forgotten reset would show.

@@ -52,6 +52,9 @@
         // The match ignores case, so "Home" counts too, and a null tag counts as not home. The tag
         // switches in the handlers below compare with case.
         var homePage = string.Equals(_currentNavigationTag, "home", StringComparison.OrdinalIgnoreCase);
+        // Compared the same way as home. It only matters in Minimal mode, where it decides which
+        // two context buttons stay.
+        var lessonArea = string.Equals(_currentNavigationTag, "lesson", StringComparison.OrdinalIgnoreCase);
 
         // A NaN width lets the title block size itself to its content again, which clears any
         // fixed width set on it before.
@@ -76,14 +79,16 @@
         MoreCommandButton.Visibility = Visibility.Visible;
 
         UpdateGenerateControl();
-        // Minimal mode drops the context group icon, the lesson context button and the separator
-        // in front of it, which leaves the classroom and sequence buttons.
+        // Minimal mode drops the context group icon and one of the two outer context buttons. The
+        // sequence button stays in every mode.
+        var (showClassroom, showLesson) = SelectOuterContextButtons(overflowMode, lessonArea);
         ContextGroupIcon.Visibility = overflowMode == ShellCommandBarOverflowMode.Minimal ? Visibility.Collapsed : Visibility.Visible;
-        LessonContextButton.Visibility = overflowMode == ShellCommandBarOverflowMode.Minimal ? Visibility.Collapsed : Visibility.Visible;
-        ClassroomSequenceSeparator.Visibility = Visibility.Visible;
-        SequenceLessonSeparator.Visibility = overflowMode == ShellCommandBarOverflowMode.Minimal
-            ? Visibility.Collapsed
-            : Visibility.Visible;
+        ClassroomContextButton.Visibility = showClassroom ? Visibility.Visible : Visibility.Collapsed;
+        LessonContextButton.Visibility = showLesson ? Visibility.Visible : Visibility.Collapsed;
+        // Each separator follows the outer button next to it, so none is left at the edge of the
+        // group when that button is dropped.
+        ClassroomSequenceSeparator.Visibility = showClassroom ? Visibility.Visible : Visibility.Collapsed;
+        SequenceLessonSeparator.Visibility = showLesson ? Visibility.Visible : Visibility.Collapsed;
 
         // Compact has no label variant of its own and falls through to "full". Only Short and
         // Minimal ask the view model for shorter labels.
@@ -95,7 +100,7 @@
         });
         // The quick picker is sized from ShellTopBar.ActualWidth, not from the width argument, so
         // it follows the bar's last measured size.
-        ApplyContextOverflowWidths(overflowMode);
+        ApplyContextOverflowWidths(overflowMode, showClassroom, showLesson);
         ApplyQuickContextPickerWidth(ShellTopBar.ActualWidth);
     }
 
@@ -164,10 +169,32 @@
     }
 
     /// <summary>
+    /// Decides whether the classroom and lesson buttons, on either side of the sequence button, are
+    /// shown. Minimal mode has room for only one of them: lesson in the lesson area, classroom
+    /// everywhere else. Every other mode shows both.
+    /// </summary>
+    private static (bool ShowClassroom, bool ShowLesson) SelectOuterContextButtons(
+        ShellCommandBarOverflowMode mode,
+        bool lessonArea)
+    {
+        if (mode != ShellCommandBarOverflowMode.Minimal)
+        {
+            return (true, true);
+        }
+
+        return (!lessonArea, lessonArea);
+    }
+
+    /// <summary>
     /// Sets the context bar's width range and each context button's width from the mode. In Full
     /// mode the bar runs from 360 to 720, classroom and sequence get 150 each, and lesson gets 136.
-    /// </summary>
-    private void ApplyContextOverflowWidths(ShellCommandBarOverflowMode mode)
+    /// In Minimal mode the outer button that is shown gets 92, whichever of the two it is, so the
+    /// buttons take the same room in every area.
+    /// </summary>
+    private void ApplyContextOverflowWidths(
+        ShellCommandBarOverflowMode mode,
+        bool showClassroom,
+        bool showLesson)
     {
         var totalWidth = mode switch
         {
@@ -192,7 +219,7 @@
                 ShellCommandBarOverflowMode.Full => 150,
                 ShellCommandBarOverflowMode.Compact => 128,
                 ShellCommandBarOverflowMode.Short => 110,
-                _ => 92,
+                _ => showClassroom ? 92 : 0,
             });
 
         SetContextButtonWidth(
@@ -206,8 +233,9 @@
                 _ => 96,
             });
 
-        // Minimal maps the lesson button to 0, and SetContextButtonWidth skips that value. In that
-        // mode UpdateShellCommandBarOverflow collapses the lesson button.
+        // Minimal maps the dropped outer button, classroom above or lesson here, to 0, and
+        // SetContextButtonWidth skips that value. UpdateShellCommandBarOverflow collapses the
+        // same button.
         SetContextButtonWidth(
             LessonContextButton,
             LessonContextText,
@@ -216,7 +244,7 @@
                 ShellCommandBarOverflowMode.Full => 136,
                 ShellCommandBarOverflowMode.Compact => 112,
                 ShellCommandBarOverflowMode.Short => 90,
-                _ => 0,
+                _ => showLesson ? 92 : 0,
             });
     }
 
